The event info window shows a snapshot that never updates. The player's score, the reward ladder and the top-three leaderboard preview are filled once when the window opens. If the player keeps it open while their score or standings change, it goes on showing the old numbers and the old "your reward" tier until it is closed and reopened.

While the window is open, it should refresh these score-dependent parts on a regular interval. Callers should be able to change the interval or turn the refresh off. A refresh must not leave duplicate gift or leaderboard rows behind, and a late server reply must not overwrite newer data.

Right now `Init` does everything once. It reads the score through `GameEventsLogic.GetScoreData(_eventData.Id)` and writes it to `MyScoreText`. It calls `FillRewardsOverview`, which works out the ladder slots and instantiates one `GiftItemPrefab` per item. It calls `FillLeaderboardOverview`, which sends a `GetLeaderboardRequest` for three records and instantiates one `LeaderboardEntryPrefab` per row when the reply arrives. `OnUpdate` only calls the base. Nothing ever calls the fill helpers again, so the window is frozen at the moment it opened.

The obvious fix is to call the fill helpers again later. Done naively, that breaks the window. Both helpers create objects with `Utils.Instantiate` and never remove anything.

Take the gift list. Every call to `FillRewardsOverview` appends another full set of gifts under the first. The three `Reward1`..`Reward3` slots are fine, because they are found by name and updated in place. So are `LeaderboardHeaderText` and the other text fields.

The leaderboard preview has the same duplication problem. It also has a timing problem. The rows are built inside the `SendBsonOperation` callback. If a second request goes out before the first reply comes back, both replies will eventually build rows.

So a refresh needs three things. The window must remember which objects it created so it can destroy them. It must ignore leaderboard replies that are no longer the newest. And it needs a clock that triggers the refresh.

For the clock I use the existing `OnUpdate` override. A public `RefreshInterval` field sets the period in seconds. It defaults to 30, and zero or less turns the refresh off. I make it a plain public field rather than a constructor argument because windows are made through `WindowManager.Create<GameEventInfoWindow>` with a setup callback. That callback already sets plain fields such as `IsDeleteOnStop` and `IsModal` on the child windows in this file, so a caller can set `RefreshInterval` the same way. A caller that sets nothing gets the refresh at the default interval. That is a deliberate difference, and it is the point of the task.

I compare against `Time.unscaledTime` rather than `Time.time`, so a game that sets the time scale to zero while a modal is up does not stall the refresh. `Init` schedules the first refresh, and each refresh schedules the next one.

`OnUpdate` must not act before `Init` has run. The child windows in this file are started with `Run()` before `Init(...)`, and the info window is probably created the same way. So `OnUpdate` can tick while `_eventData` is still null. Here the null check is simply "has this window been given an event yet". The public `Refresh` method checks the same thing, so a caller that triggers it early gets a no-op instead of a null dereference.

`Refresh` covers only what depends on the score. That is the `MyScoreText` value, the reward ladder, the gift list and the leaderboard preview. The localized title, description and task texts, the icon, the two button click actions and the header element stay as `Init` set them. Re-running `Utils.ApplyClickAction` would probably stack a second click handler on each button. Re-running the header element's `Init` is outside what this window needs to refresh.

To make this split clean, I move the score lookup and the `MyScoreText` write out of `Init` into a small `FillScore` helper that both `Init` and `Refresh` call. The comment about the repeated `GetScoreData` lookup moves with it and stays accurate.

I refill the gift list even though it mainly depends on the group and not on the score. `playerGroup` is chosen from `playerScore.Group`, and the score data is re-read on each refresh. If the group ever changed, the gift list would follow. Rebuilding a handful of prefabs every thirty seconds is cheap.

Before building a new gift list, `FillRewardsOverview` destroys every object in a `_giftObjects` list and clears it. Each new gift is added to that list. Unity's `Destroy` runs at the end of the frame, so old and new gifts can overlap for one frame. No one sees that.

The leaderboard gets a different approach. The old rows are destroyed only inside the reply callback, right before the new ones are built. If they were cleared when the request goes out, the preview would go empty for as long as the network takes to reply, every thirty seconds.

For stale replies, each call to `FillLeaderboardOverview` takes a new number from `++_leaderboardRequestId` and captures it in the callback. The callback returns at once if that number is no longer the current one. This also covers a manual `Refresh` called shortly after an automatic one: only the later reply builds rows. The existing sorting and "append myself" logic in the callback is unchanged. It still works on a fresh copy of `resp.Data` on every reply.

Here is an example with tiers 100, 200 and 300. A player opens the window with score 150, then reaches 250 a minute later. Today `MyScoreText` stays at "150", and slot one shows tier 0 as "your reward", forever. Under the new code, the next refresh re-reads the score as 250. `MyScoreText` becomes "250", `myRewardIndex` becomes 1, slot one shows tier 1 as "your reward", and slot two shows tier 2 "for score 300". The gift list is destroyed and rebuilt with the same number of entries as before, not double.

A leaderboard example: the reply returns three records that do not include the player. The window shows four rows: the three plus the appended player, placed by `Mathf.Max(entries.Count - 1, resp.MyPlace)`. Today a naive second fill would leave eight rows. With the new code, the four old rows are destroyed when the second reply arrives and four new rows are built. If two requests are in flight, the reply to the earlier request is simply dropped, whichever reply arrives first, because it is no longer the newest.

Some edge cases. With `RefreshInterval` set to zero or a negative value, `OnUpdate` returns early and the window behaves exactly as it does today. If a caller lowers the interval after `Init`, the already-scheduled time still applies once; after that the new period is used. A refresh that fires after the event's data has gone stale on the server just shows whatever `GetScoreData` and the server return. That is the same behaviour as reopening the window.

A test should check several things. Calling `Refresh` twice leaves exactly one set of gift objects and one set of leaderboard rows. A leaderboard reply arriving after a newer request does not create rows. `OnUpdate` before `Init` does nothing and does not throw. `MyScoreText` and the "your reward" slot follow a score change after a refresh.

@@ -21,14 +21,20 @@
     private MyScrollRect _scrollRect;
     private GameEventData _eventData;
 
+    // Seconds between automatic refreshes of the score, the reward ladder and the leaderboard
+    // preview while the window is open. Zero or less turns the automatic refresh off.
+    public float RefreshInterval = 30f;
+
+    private float _nextRefreshTime;
+    private int _leaderboardRequestId;
+    private readonly List<GameObject> _giftObjects = new List<GameObject>();
+    private readonly List<GameObject> _leaderboardObjects = new List<GameObject>();
+
     public void Init(GameEventData data)
     {
         _eventData = data;
 
-        // Score data is looked up by event id in the shared GameEventsLogic, and each fill helper
-        // repeats the same lookup.
-        var playerScore = GameManager.NetworkConnection.GameEventsLogic.GetScoreData(_eventData.Id);
-        Utils.SetText(gameObject, "MyScoreText", playerScore.Score.ToString());
+        FillScore();
 
         // The text keys follow the pattern "game_events/<TextName>/name", "/desc" and "/task", and
         // each result is written through a callback rather than returned.
@@ -68,6 +74,34 @@
         // The header element is built with clickable set to false, so clicking the header does not
         // open another info window on top of this one.
         transform.ForceFindRec("HeaderPanel").gameObject.RequireComponent<GameEventListWindowElement>().Init(this, _eventData, false);
+
+        ScheduleNextRefresh();
+    }
+
+    // Re-reads the player's score and rebuilds everything that depends on it. The texts, icon,
+    // buttons and header set up by Init stay as they are.
+    public void Refresh()
+    {
+        if (_eventData == null)
+            return;
+
+        FillScore();
+        FillRewardsOverview();
+        FillLeaderboardOverview();
+        ScheduleNextRefresh();
+    }
+
+    private void ScheduleNextRefresh()
+    {
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+    }
+
+    private void FillScore()
+    {
+        // Score data is looked up by event id in the shared GameEventsLogic, and each fill helper
+        // repeats the same lookup.
+        var playerScore = GameManager.NetworkConnection.GameEventsLogic.GetScoreData(_eventData.Id);
+        Utils.SetText(gameObject, "MyScoreText", playerScore.Score.ToString());
     }
 
     private void FillRewardsOverview()
@@ -133,9 +167,16 @@
             allRewards.Add(playerGroup.RewardsByScore[i].Value);
 
         // One gift prefab is created for each key/value pair in the combined storage.
+        // Gifts from an earlier fill are removed first, so a refresh does not stack a second copy
+        // of the list under the first.
+        foreach (var old in _giftObjects)
+            Destroy(old);
+        _giftObjects.Clear();
+
         foreach (var pair in allRewards.Items)
         {
             var obj = Utils.Instantiate(gameObject, "GiftItemPrefab");
+            _giftObjects.Add(obj);
             Utils.SetItemStorage(obj, null, new ItemStorage(pair.Key, pair.Value), null, false, this);
         }
 
@@ -159,6 +200,10 @@
     {
         var playerScore = GameManager.NetworkConnection.GameEventsLogic.GetScoreData(_eventData.Id);
 
+        // Each request gets a number and only the reply to the latest one is shown, so a slow
+        // reply from an earlier refresh cannot overwrite or duplicate a newer preview.
+        int requestId = ++_leaderboardRequestId;
+
         // Only the first three records of the player's group are requested for the preview.
         var op = new GetLeaderboardRequest
         {
@@ -170,6 +215,9 @@
 
         GameManager.NetworkConnection.Protocol.SendBsonOperation(op, delegate (OperationResponse response)
         {
+            if (requestId != _leaderboardRequestId)
+                return;
+
             var resp = response.Extract<GetLeaderboardResponse>();
 
             // The records are copied into a new list, so appending the player does not touch
@@ -189,9 +237,16 @@
 
             var playerGroup = _eventData.Groups.Find(x => x.Group == playerScore.Group);
 
+            // The previous preview stays on screen until this reply arrives and is only then
+            // replaced, so the rows do not blink out while the request is in flight.
+            foreach (var old in _leaderboardObjects)
+                Destroy(old);
+            _leaderboardObjects.Clear();
+
             for (int i = 0; i < entries.Count; ++i)
             {
                 var obj = Utils.Instantiate(this.gameObject, "LeaderboardEntryPrefab");
+                _leaderboardObjects.Add(obj);
                 var entry = obj.AddComponent<LeaderboardEntry>();
 
                 // Only the last row gets special placement, and only when it is the player. A zero
@@ -231,5 +286,12 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        // Init has not run yet while _eventData is null, and there is nothing to refresh then.
+        if (_eventData == null || RefreshInterval <= 0f)
+            return;
+
+        if (Time.unscaledTime >= _nextRefreshTime)
+            Refresh();
     }
 }
